The LED part of the O200 local user interface panel is awkward to maintain. The shared section is created in two separate branches with its title typed twice, and the yellow branch must work out whether the green one has already run. Make it obvious from the code that there is one section, present when either LED parameter is attached. The panel's sections, rows, titles and order must stay as they are.

The LED code starts with ledSection set to null. If IGreenLedModeParameter is attached, it creates the section and adds the "Green LED" row. If IYellowLedModeParameter is attached, it tests ledSection against null, creates the section when the green branch has not, and then adds the "Yellow LED" row. The result is correct, but the null local is really a flag meaning "the green branch did not run", and a comment is needed to say so. The section is also constructed in two places, each with its own "LED settings" literal, so a change to the title or to the section's setup has to be made twice, and missing one affects only some models.

The rule I want the code to state is simple: the section exists when at least one of the two parameters is attached, and each attached parameter contributes a row. So I ask both attachment questions first, keep the answers in hasGreenLed and hasYellowLed, and enter one block when either is true. Inside it the section is created once as a local that is never null, followed by the green row and then the yellow row, each under its own condition. I considered keeping the variable and using a null-coalescing assignment, which is shorter, but it keeps the null marker and both construction sites. A helper method that creates the section on demand would hide the same state elsewhere, which is too much for two rows.

Take a model with only the yellow parameter. Today the green branch is skipped, ledSection is still null, and the yellow branch creates "LED settings" and adds one row, "Yellow LED". With the new lines hasGreenLed is false and hasYellowLed is true, so the block is entered, the section is created, and the same single row is added. With both attached, today the green branch creates the section and the yellow one finds it non-null; afterwards one section is created and gets "Green LED" and then "Yellow LED". With neither, no section is added in either form.

Two small ordering details shift. The yellow attachment check now runs before any LED section is added, and GetParameter is called after AddSection rather than before it. Both calls are probably plain lookups on the device model, so the finished panel should not differ, though it is worth confirming that neither has a side effect. I keep GetParameter behind its own attachment condition, so a parameter that is not attached is still never requested. The header comment says the section is created by whichever parameter is found first, which stops being true, so it has to describe the new condition instead.

A test should cover the four combinations of the two parameters: no LED section for neither, one section with one correctly labelled row for each parameter alone, and one section with green above yellow for both. The both case matters most, because a second "LED settings" section is the mistake this structure is meant to rule out.

@@ -2,8 +2,8 @@
  * Builds the local user interface settings panel for an O200 device model, and it is shown only
  * next to local user interface documents. When initialized it adds a teach-mode section and a
  * qTeach section, each only if the device model has that parameter attached, and attaches a help
- * tip key to each. The green and yellow LED parameters share one "LED settings" section, created
- * by whichever of them is found first. A device with neither gets no LED section, and one with
+ * tip key to each. The green and yellow LED parameters share one "LED settings" section, added
+ * when at least one of them is attached. A device with neither gets no LED section, and one with
  * both gets a single section with two rows.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -65,24 +65,21 @@
             }
 
             //add LED settings
-            DeviceGroupSectionViewModel ledSection = null;
-            if ( DeviceModel.IsParameterAttached<IGreenLedModeParameter>() )
+            var hasGreenLed = DeviceModel.IsParameterAttached<IGreenLedModeParameter>();
+            var hasYellowLed = DeviceModel.IsParameterAttached<IYellowLedModeParameter>();
+            // Both rows share this one section, so "LED settings" never appears twice.
+            if ( hasGreenLed || hasYellowLed )
             {
-                var ledGreen = DeviceModel.GetParameter<IGreenLedModeParameter>();
-                ledSection = AddSection( new DeviceGroupSectionViewModel( "LED settings" ) );
-                ledSection.AddComponent( new DeviceGroupTextAndComboBoxViewModel( "Green LED", ledGreen ) );
-            }
-            if ( DeviceModel.IsParameterAttached<IYellowLedModeParameter>() )
-            {
-                var ledYellow = DeviceModel.GetParameter<IYellowLedModeParameter>();
-                // Only true when the green LED parameter was absent. Otherwise the yellow row
-                // joins the green one's section, so "LED settings" never appears twice.
-                if ( ledSection == null )
+                var ledSection = AddSection( new DeviceGroupSectionViewModel( "LED settings" ) );
+                if ( hasGreenLed )
                 {
-                    ledSection = AddSection( new DeviceGroupSectionViewModel( "LED settings" ) );
+                    ledSection.AddComponent( new DeviceGroupTextAndComboBoxViewModel( "Green LED", DeviceModel.GetParameter<IGreenLedModeParameter>() ) );
                 }
 
-                ledSection.AddComponent( new DeviceGroupTextAndComboBoxViewModel( "Yellow LED", ledYellow ) );
+                if ( hasYellowLed )
+                {
+                    ledSection.AddComponent( new DeviceGroupTextAndComboBoxViewModel( "Yellow LED", DeviceModel.GetParameter<IYellowLedModeParameter>() ) );
+                }
             }
         }
     }
